A next-step request carries its options as three parallel lists and its config items as two, and readers match them up by index. The comments say the lists have to line up, but a request whose lists differ in length looks like any other, so a missing file name or config value only surfaces once something indexes past the end, or not at all. Code that receives a request should be able to ask it, separately for options and for config items, whether the lists line up. Requests that nobody asks about must behave exactly as they do today.

The request spreads one logical record over several lists. The comment on the option fields says that OptionIds, OptionFileExtensions and OptionFileNames must keep the same length and order, and the one on the config values says that the value at index 2 belongs to the id at index 2. Both are rules in prose only. The setter for the file names stores whatever it is given, and the one for the config values does the same, so a request that breaks the rule is accepted as readily as one that keeps it.

That matters because of where requests come from. The transport handler builds one with ToObject from a payload, so the lengths are decided by whoever sent it, and the view model then hands all five lists on to RunExport as separate arguments. By that point the relation between them is only a convention. How RunExport walks them still has to be checked, but anything that loops over the ids and indexes into the names probably fails halfway through its work, and anything that loops over the shortest list silently drops an option.

Take ids "a" and "b", extensions ".docx" and ".pdf", and the single name "first". Today the request holds these and gives no sign of trouble; reading the name at index 1 throws an out-of-range exception, far from the place where the payload came in. With HasMatchingOptionLists the extension count, 2, equals the id count, 2, but the name count, 1, does not, so the answer is false before any work starts. Add a second name and the answer becomes true.

The config side is the same with two lists. Ids "x", "y" and "z" with values "1" and "2" give 2 against 3, and HasMatchingConfigItemLists returns false; a third value makes it true. I keep the two questions apart because the groups are independent: two options and five config items is a perfectly good request, and a caller who wants to report a problem will want to know which group is broken. A single combined answer would lose that.

I considered checking in the setters instead, since that is where a bad list enters. It cannot work there: the lists are assigned one at a time, so while a valid request is being filled the lengths legitimately disagree between one assignment and the next. Replacing the parallel lists with one list of small option objects would remove the problem altogether, but it would alter the shape of the payload and the properties the view model reads, which is far too much for this need. A question asked once the request is complete is the smallest thing that helps.

I make these methods and not read-only properties on purpose. The type is filled from a payload, and it may well be serialized somewhere too; an extra public property would then turn up in the output as a new field. A method leaves the transported shape alone. Neither method modifies a list or throws, so nothing changes for existing callers: the handler and the view model keep getting what they get now until one of them chooses to ask. Whether the handler should then refuse the request is a decision for that code.

Two edge cases need a clear answer. Empty lists all have length 0, so selecting no option, or having nothing to confirm, counts as a match. The setters also accept null, and I answer false whenever any list in the group is null, even if all of them are, because a true answer should mean that every index valid in one list can be read in the others. Treating null as empty would promise that and then let the reader fail. There is also a limit: equal lengths say nothing about order, since swapped names look the same as correct ones, and the field comment should admit that.

A test should pin down equal lengths, a short list in each position in turn, an overlong one, all lists empty, and one list set to null, for both groups. It is also worth asserting that mismatched config lists leave the option answer true and the other way round, since that independence is the reason for having two methods.

@@ -12,14 +12,16 @@
         private List<string> optionIds;
         /// <summary>
         /// Option lists are matched by index, so OptionIds, OptionFileExtensions and
-        /// OptionFileNames must keep the same length and order.
+        /// OptionFileNames must keep the same length and order. HasMatchingOptionLists tells
+        /// whether the lengths agree; it cannot tell whether the order does.
         /// </summary>
         private List<string> optionFileExtensions;
         private List<string> optionFileNames;
         private List<string> configItemIds;
         /// <summary>
         /// ConfigItemValues matches ConfigItemIds by index; for example, the value at index 2
-        /// belongs to the id at index 2.
+        /// belongs to the id at index 2. HasMatchingConfigItemLists tells whether the lengths
+        /// agree, so that no id lacks a value and no value lacks an id.
         /// </summary>
         private List<string> configItemValues;
         bool zipOutput;
@@ -61,6 +63,22 @@
         }
 
         /// <summary>
+        /// Whether OptionIds, OptionFileExtensions and OptionFileNames have the same length, so
+        /// that an index valid in one of them is valid in all three. Three empty lists match; a
+        /// list that was set to null never does.
+        /// </summary>
+        public bool HasMatchingOptionLists()
+        {
+            if (optionIds == null || optionFileExtensions == null || optionFileNames == null)
+            {
+                return false;
+            }
+
+            return optionFileExtensions.Count == optionIds.Count
+                && optionFileNames.Count == optionIds.Count;
+        }
+
+        /// <summary>
         /// IDs of config items that need confirming.
         /// </summary>
         public List<string> ConfigItemIds
@@ -76,6 +94,21 @@
         {
             get { return configItemValues; }
             set { configItemValues = value; }
+        }
+
+        /// <summary>
+        /// Whether ConfigItemIds and ConfigItemValues have the same length, so that an index
+        /// valid in one of them is valid in both. Two empty lists match; a list that was set to
+        /// null never does.
+        /// </summary>
+        public bool HasMatchingConfigItemLists()
+        {
+            if (configItemIds == null || configItemValues == null)
+            {
+                return false;
+            }
+
+            return configItemValues.Count == configItemIds.Count;
         }
 
         /// <summary>
